The SceneButtons test counts log lines that build up over the whole test: the LoadLevel lines and the interstitial ads. When one of these counts is off, the failure shows only two numbers. It does not say which line was checked or what was actually logged, so it is hard to tell which button logged too much or too little. These failures should show that context, with checks just as strict.

Today every log check in this class has the form Assert.Equal(n, Logged(line)). Logged splits the shared log on newlines, trims trailing whitespace and counts exact matches. That is fine when a test logs one thing once. In SceneButtons it is weak. The comment there says the counts build up over the whole test: the LoadLevel 1 count includes next's load, and the interstitial count covers every ad since the test began. Suppose Home stops logging its interstitial. The check Assert.Equal(3, Logged("Ad: interstitial")) then reports only an expected 3 and an actual 2. It names neither the line nor the order of loads and ads. To learn whether Restart, next or Home is at fault, someone has to rerun the test and dump the log by hand.

I want a small assertion helper next to Logged that takes the expected count and the line, and calls Logged. When the counts differ it fails with a message that quotes the line, gives both counts and appends the whole log so far. xUnit's Assert.True(bool, string) overload carries a user message, and the file already uses Assert.True. The check is the same exact comparison, actual == expected, so nothing gets looser. Only the failure text gets richer. I keep Logged as it is, because the other tests still call it directly and it stays a plain counting helper.

I could wrap every Logged check in the file, but the single-count checks are already clear: "Ad: pause" expected 1 after one Puse call needs no log dump to diagnose. The cumulative checks in SceneButtons are where a bare number misleads. So I switch the "LoadLevel 2", "LoadLevel 1" and "Ad: interstitial" checks there. The OpenURL check is a single call checked once, so it stays as it is. The comment above Home stays accurate, since the counts are still cumulative.

An example. After Restart the log should hold "LoadLevel 2" twice. If Restart stopped reloading, the count would be 1. The current failure shows expected 2 and actual 1. The new one reads: Expected "LoadLevel 2" to be logged 2 time(s) but found 1. That is followed by the log, which shows the single LoadLevel 2 line from the test's own Application.LoadLevel(2) call and nothing after it. That points straight at Restart. In the passing case both forms succeed silently, because the comparison is identical.

There are a few edge cases. The log text printed is log.ToString(), the same string Logged reads, so the message shows exactly what was counted, carriage returns included. A count that is too high is reported as well as one too low, because the condition is equality. The message builds the log on every call, even when the assertion passes, but the string is cheap at test scale, so passing runs are not noticeably affected.

@@ -29,6 +29,18 @@
     /// return still matches, while partial matches are never counted.
     /// </summary>
     int Logged(string line) => log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
+
+    /// <summary>
+    /// Asserts that line was logged exactly expected times. On failure the message names the
+    /// line, both counts and the whole log so far, since counts that build up over a test do not
+    /// show on their own which call logged too much or too little.
+    /// </summary>
+    void AssertLogged(int expected, string line)
+    {
+        int actual = Logged(line);
+        Assert.True(actual == expected,
+            $"Expected \"{line}\" to be logged {expected} time(s) but found {actual}. Log so far:\n{log.ToString()}");
+    }
 
     [Fact]
     public void LevelStarts()
@@ -189,7 +201,7 @@
         // The reload destroys the manager, and Unity's overloaded == reports a destroyed object as
         // null.
         Assert.True(manager == null);
-        Assert.Equal(2, Logged("LoadLevel 2"));
+        AssertLogged(2, "LoadLevel 2");
 
         manager = Level(1);
         manager.next();
@@ -203,8 +215,8 @@
         // and the interstitial count covers every one logged since the test began.
         manager.Home();
         Assert.False(manager.completePanel.activeSelf || manager.FailPanel.activeSelf);
-        Assert.Equal(2, Logged("LoadLevel 1"));
-        Assert.Equal(3, Logged("Ad: interstitial"));
+        AssertLogged(2, "LoadLevel 1");
+        AssertLogged(3, "Ad: interstitial");
 
         manager.RateUs();
         Assert.Equal(1, Logged("OpenURL https://play.google.com/store/apps/details?id=com.example.dinohunter"));
